Level files lose data whenever one section is missing or out of place. The loader reads Level, Stars, FEN and MathInfo in a fixed order with a single forward-only reader. If a level has no Stars element, the search for it runs to the end of the document, and the FEN and title that follow are silently dropped. A MathInfo element placed before FEN is skipped in the same way. Each section should be found wherever it sits in the file, and a missing section should only leave its own fields at their defaults. That way optional or reordered sections stop corrupting the rest of the level.

Today ReadXmlAndCreateLevelData creates one XmlReader over the level text and hands it to ReadLevel, ReadLevelStars, ReadFEN, ReadInfo and ReadBoost in turn. Each of the first four calls ReadToFollowing with its element name, moves to the first attribute, and loops over the attributes. The return value of ReadToFollowing is never checked. The shared reader only moves forward, so each section is searched for only in the part of the document after the previous section.

The comments already admit that order matters: an element placed before the one just read is passed over. The worse case is a missing element. When ReadToFollowing does not find its name, it does not stay where it was. It reads through to the end of the document. From then on, every later ReadToFollowing also fails. So one absent optional section wipes out everything the loader would have read after it.

Take a file with Level, FEN and MathInfo but no Stars element. With the current lines, ReadLevel fills PlayerMove and the others. Then ReadToFollowing("Stars") consumes the rest of the document. FEN stays null, and Title, Description and Players stay unset. With the new lines, Stars stays at the 0, 0, 0 the constructor gives, but FEN gets its StartPosition and the MathInfo strings are copied as usual.

A second example is a file ordered Level, Stars, MathInfo, FEN. Today ReadFEN finds FEN at the end. ReadInfo then starts after it, never meets MathInfo, and Title is lost. After the fix both are read.

The cause is that all sections share one reader, so the fix is to stop sharing it. I give each section its own reader that starts at the top of the document. Each section then gets an independent search, and a failure in one cannot move the starting point of another. I put this in a small helper, ReadSection. It creates the reader from the text, calls the section method, and closes the reader. To pass the existing methods to it, I declare a private delegate type, SectionReader, with the same ref LevelData and ref XmlReader parameters those methods already have. The method groups then convert without touching their signatures or bodies. ReadBoost goes through the same path, so the body of ReadXmlAndCreateLevelData becomes five uniform calls after setting LevelNumber.

The code suggests two other routes. One is to check ReadToFollowing's result inside each method and return early. That does not help, because by the time it returns false the shared reader has already run to the end. The other is to load the whole text into an XmlDocument and query it. That works, but it would mean rewriting every attribute loop around a different API. Fresh readers keep the parsing code exactly as it is, and each reader is cheap over an in-memory StringReader. Level files are small, so parsing the text several times costs nothing noticeable.

Some behaviour changes slightly, and I accept it deliberately. Each search now finds the first element of that name anywhere in the document, not the first one after the previous section. A file with two Stars elements, one before Level and one after, used to yield the second and will now yield the first. I expect real level files have one of each, so this only matters for malformed data.

Error behaviour stays the same. A non-integer attribute still makes XmlConvert.ToInt32 throw a FormatException, and that still aborts the load. The only difference is that the reader of that one section is not closed, just as the shared reader was not closed before. Malformed XML still throws from the first reader that hits it, as before. LoadLevel keeps its signature and its resource path rule. LevelManager, GameScene and the test project all call LoadLevel with a plain index, and they keep getting the same LevelData for well-formed, correctly ordered files.

The comments have to follow the code. The file header describes one forward-only reader walking the elements in order. It now has to say that each element is looked up with its own reader from the top, in any order, and that a missing element leaves only its own fields at their defaults. The order warning in ReadXmlAndCreateLevelData is replaced by a short explanation of why each section gets a fresh reader. The opening sentence in ReadLevel says "if no Level element follows", which assumed a shared position. I reword it to say the reader starts at the top and the loop does not run when the document has no Level element. The rest of that comment about the counter is still accurate and stays.

Tests should pin down both failure modes. One parses a document that lacks Stars and asserts that FEN and Title are still filled while Stars is all zeros. Another puts MathInfo before FEN and checks that both are read. A third confirms that a fully ordered file gives the same values as before. Since ReadXmlAndCreateLevelData is private, these probably go through a test resource loaded by LoadLevel, or need some access to the private method. That still has to be checked against how the existing test project is set up.

@@ -1,10 +1,11 @@
 /*
  * Loads a level description from an XML text resource and turns it into a LevelData object.
- * LoadLevel builds the resource path from the level number. ReadXmlAndCreateLevelData then walks
- * one forward-only XmlReader through the Level, Stars, FEN and MathInfo elements in that order,
- * and each reader method copies the attributes it knows into the same LevelData. Attributes that
- * are absent or not recognised keep the defaults from the LevelData constructor, such as zero
- * stars and a null FEN.
+ * LoadLevel builds the resource path from the level number. ReadXmlAndCreateLevelData then looks
+ * up the Level, Stars, FEN and MathInfo elements, each with its own forward-only XmlReader that
+ * starts at the top of the document, so the elements may appear in any order and a missing one
+ * does not hide the ones after it. Each reader method copies the attributes it knows into the
+ * same LevelData. Attributes or elements that are absent or not recognised keep the defaults
+ * from the LevelData constructor, such as zero stars and a null FEN.
  */
 namespace Assets.Scripts.Game.LevelData
 {
@@ -26,6 +27,13 @@
         private const string LocalLevelPathTemplate = "LevelsXML/lt_{0}";
 
         /// <summary>
+        /// Reads one element of the level xml into level data.
+        /// </summary>
+        /// <param name="levelData">Level data.</param>
+        /// <param name="xmlReader">Xml reader positioned at the start of the document.</param>
+        private delegate void SectionReader(ref LevelData levelData, ref XmlReader xmlReader);
+
+        /// <summary>
         /// Loads the level.
         /// </summary>
         /// <param name="levelNumber">Level number.</param>
@@ -52,17 +60,15 @@
         private static LevelData ReadXmlAndCreateLevelData(string text, int levelNumber)
         {
             LevelData levelData = new LevelData();
-            XmlReader xmlReader = XmlReader.Create(new StringReader(text));
             levelData.LevelNumber = levelNumber;
-            // Order matters here: each reader calls ReadToFollowing, which only moves forward, so
-            // the file must place Level, Stars, FEN and MathInfo in this order. An element that
-            // comes before the one just read is passed over, and its fields keep their defaults.
-            ReadLevel(ref levelData, ref xmlReader);
-            ReadLevelStars(ref levelData, ref xmlReader);
-            ReadFEN(ref levelData, ref xmlReader);
-            ReadInfo(ref levelData, ref xmlReader);
-            ReadBoost(ref levelData, ref xmlReader);
-            xmlReader.Close();
+            // Every section gets a fresh reader at the top of the document. ReadToFollowing only
+            // moves forward and, when the element is missing, runs to the end of the document, so
+            // sharing one reader would drop every element after a missing or misplaced one.
+            ReadSection(text, ReadLevel, ref levelData);
+            ReadSection(text, ReadLevelStars, ref levelData);
+            ReadSection(text, ReadFEN, ref levelData);
+            ReadSection(text, ReadInfo, ref levelData);
+            ReadSection(text, ReadBoost, ref levelData);
             return levelData;
         }
 
@@ -73,10 +79,11 @@
         /// <param name="xmlReader">Xml reader.</param>
         private static void ReadLevel(ref LevelData levelData, ref XmlReader xmlReader)
         {
-            // If no Level element follows, ReadToFollowing leaves the reader at the end with no
-            // attributes, so the loop below does not run. Otherwise the loop steps through the
-            // attributes one per pass; the counter only bounds the passes, while Name and Value
-            // come from the reader's current attribute.
+            // The reader starts at the top of the document. If the document has no Level element,
+            // ReadToFollowing leaves the reader at the end with no attributes, so the loop below
+            // does not run. Otherwise the loop steps through the attributes one per pass; the
+            // counter only bounds the passes, while Name and Value come from the reader's current
+            // attribute.
             xmlReader.ReadToFollowing("Level");
             xmlReader.MoveToFirstAttribute();
             for (int i = 0; i < xmlReader.AttributeCount; i++)
@@ -220,5 +227,18 @@
         private static void ReadBoost(ref LevelData levelData, ref XmlReader xmlReader)
         {
         }
+
+        /// <summary>
+        /// Reads one section of the level xml with its own reader.
+        /// </summary>
+        /// <param name="text">Xml as string.</param>
+        /// <param name="sectionReader">Method that reads the section.</param>
+        /// <param name="levelData">Level data.</param>
+        private static void ReadSection(string text, SectionReader sectionReader, ref LevelData levelData)
+        {
+            XmlReader xmlReader = XmlReader.Create(new StringReader(text));
+            sectionReader(ref levelData, ref xmlReader);
+            xmlReader.Close();
+        }
     }
 }
